When a row of packed samples starts or ends in the middle of a byte, converting it overwrites the whole first and last target byte. Target samples beside the requested region are replaced with translated source bits that nobody asked for, which spoils a conversion into part of a larger packed image. Only the target bits that belong to the requested samples should change. All other bits in the edge bytes, including padding at the end of a row, should keep the value they had. A conversion of zero width should write nothing. Byte-aligned rows must convert as they do now.

ConvertPixels works in whole bytes. It computes lastByte from bitOffset + width * esqj - 1, computes firstByte from bitOffset, and translates byteCount bytes per row. Each source byte goes through lookupTable and the result is assigned straight to target[targetIndex + column]. That is right for bytes that lie completely inside the row. It is wrong for a first or last byte that the row covers only in part, because the assignment also replaces the bits that belong to neighbouring samples or to padding.

Take esqj 2, bitOffset 2 and width 5, and suppose the table inverts every level, so that 0x1B maps to 0xE4. The row covers bits 2 to 11, so lastByte is 1, firstByte is 0 and two bytes are translated. If both source bytes are 0x1B and both target bytes are 0x55, the present loop leaves 0xE4 and 0xE4. The top two bits of the first byte and the low four bits of the second byte were never requested, yet they change. With the new code the first byte uses the mask 0x3F and becomes 0x64, and the last byte uses the mask 0xF0 and becomes 0xE5. The requested samples are the same as before, and the outside bits still come from 0x55.

The cure is to combine the edge bytes under a mask. This is sound only if a translated sample sits at the same bit position as its source sample, because the mask is derived from source positions. The threshold branch of BuildLookupTable guarantees that: it picks index with value >> shift & mask and puts mapped back with the same shift. The branch that fills the table from palette indices should pack in the same way, and that is worth a check. Since ConvertPixels now depends on this property, I want a comment saying so beside the packing code.

I considered converting sample by sample, which would touch only requested bits by construction. It would give up the point of the class, which is to translate a whole byte in one lookup. I also considered applying a mask to every byte in the inner loop, but all bytes between the edges would have the mask 0xFF, so a read and a merge of the target byte would be wasted on each of them. Handling at most two edge bytes per row separately keeps the middle loop as it is, only with different bounds.

The masks are the same for every row, because bitOffset, width and esqj do not change during the call. I therefore compute them once before the row loop. GetFirstByteMask drops the bits above bitOffset % 8. GetLastByteMask takes the bit position just after the row and keeps the bits before it. When that position is a multiple of 8, the last byte is fully covered and the mask has to be 0xFF. Without a special case for this, the shift by 8 followed by & 0xFF would give 0, and the last byte would be lost.

A row that fits into a single byte needs care, because the same byte is then both first and last. Treating it twice would let the first merge write bits that lie after the row. Instead I combine the two masks into firstMask and set lastMask to 0xFF, so only the first-byte path runs. For example, with esqj 1, bitOffset 2 and width 3, the masks are 0x3F and 0xF8, which combine to 0x38. If the table inverts and the source byte is 0x00, the present code turns a target byte of 0x00 into 0xFF, while the new code gives 0x38.

Zero width is another case where the present arithmetic does too much. With bitOffset 0 and width 0, the numerator is -1 and integer division truncates it to 0, so lastByte equals firstByte and byteCount is 1. One byte per row is written although no sample was requested. The masks alone would not prevent this, since both are 0xFF there. An early return for a width of zero or less settles it, and it also ensures that byteCount is at least 1 for any non-negative bitOffset.

The remainder bitOffset % 8 also matches how larger offsets are treated today. The loop subtracts firstByte when it computes byteCount, but it starts reading at sourceIndex with column 0, so it takes that byte as the one where the row begins. I leave this addressing alone. The example in the existing comment uses bitOffset 3 with esqj 2, which would cut a two-bit sample in half. No mask can make sense of that, because the table translates whole samples, and callers probably never pass such an offset. I change the example to bitOffset 2, which lies on a sample boundary.

There is one effect that a caller can notice besides the intended one. Padding bits after the last sample used to receive translated source bits and now keep whatever the target held. In a freshly allocated array they stay zero. Code that compares whole buffers, padding included, would see the difference, but that is exactly the behaviour wanted here. The target edge bytes are now read as well as written, which needs no larger array, because the same positions are written today.

Tests should fill the target with a pattern such as 0x55 and compare complete bytes. They should cover a row with partial bytes at both ends, a row inside a single byte, a row that ends exactly on a byte boundary, and zero width at bitOffset 0. A fully aligned conversion with several rows should give the same bytes as today, and at least one case should use a height above 1, so that the masks are shown to apply to every row. Both ways of filling the table deserve a partial-byte case, since the merge relies on each of them keeping sample positions.

@@ -2,7 +2,8 @@
  * Remaps packed low-bit-depth samples through a 256-entry byte table, so each source byte is
  * translated in one lookup. BuildLookupTable must run before ConvertPixels, which reads
  * lookupTable. The table is filled either from the esqy threshold map or from palette indices read
- * through BitReader2.
+ * through BitReader2. The first and last byte of a row can also hold bits outside the requested
+ * samples. ConvertPixels leaves those bits of the target as they are.
  */
 using System;
 
@@ -14,6 +15,32 @@
     // Methods
     public PaletteLookupConverter()
     {
+    }
+
+    // Mask of the bits in a row's first byte that belong to the row. Example: bitOffset 2 gives
+    // 0x3F.
+    private static int GetFirstByteMask(int bitOffset)
+    {
+        return 0xFF >> (bitOffset % 8);
+    }
+
+    // Mask of the bits in a row's last byte that belong to the row. endBit is the position just
+    // after the last sample. Example: endBit 12 gives 0xF0, and endBit 16 gives 0xFF.
+    private static int GetLastByteMask(int endBit)
+    {
+        int usedBits = endBit % 8;
+        if (usedBits == 0)
+            return 0xFF;
+        return (0xFF << (8 - usedBits)) & 0xFF;
+    }
+
+    // Translates one source byte but writes only the bits set in mask. The other bits of the
+    // target byte keep their value.
+    private void ConvertEdgeByte(byte[] source, int sourceIndex, byte[] target, int targetIndex, int mask)
+    {
+        int mapped = this.lookupTable[(int)source[sourceIndex]];
+        int kept = target[targetIndex] & ~mask;
+        target[targetIndex] = (byte)((mapped & mask) | kept);
     }
 
     protected override void BuildLookupTable()
@@ -41,7 +68,8 @@
                 {
                     // Samples are taken from the most significant end. Example with esqj 2 and
                     // value 0b11100100: shifts 6, 4, 2 and 0 pick 3, 2, 1 and 0, and each mapped
-                    // level is put back at the same shift.
+                    // level is put back at the same shift. ConvertPixels relies on this when it
+                    // masks the edge bytes of a row.
                     int index = value >> shift & mask;
                     int mapped = levelMap[index];
                     packed |= (byte)(mapped << shift);
@@ -75,23 +103,41 @@
 
     protected override void ConvertPixels(byte[] source, int sourceOffset, int bitOffset, int width, int height, byte[] target, int targetOffset, int targetStride)
     {
-        // Only the whole bytes covering the row's samples are translated. Example: bitOffset 3,
-        // width 5 and esqj 2 give lastByte (3+10-1)/8 = 1 and firstByte 0, so 2 bytes per row.
+        // An empty row covers no bits, but the division below would still yield one byte for it.
+        if (width <= 0)
+            return;
+        // Only the bytes covering the row's samples are translated. Example: bitOffset 2,
+        // width 5 and esqj 2 give lastByte (2+10-1)/8 = 1 and firstByte 0, so 2 bytes per row.
         int lastByte = (bitOffset + width * this.esqj - 1) / 8;
         int row;
 
         int column;
         int firstByte = bitOffset / 8;
         int byteCount = lastByte - firstByte + 1;
+        int firstMask = GetFirstByteMask(bitOffset);
+        int lastMask = GetLastByteMask(bitOffset + width * this.esqj);
+        if (byteCount == 1)
+        {
+            // The row starts and ends in the same byte, so both limits apply to it at once.
+            firstMask &= lastMask;
+            lastMask = 0xFF;
+        }
+        // Columns from wholeStart up to, but not including, wholeEnd are covered completely.
+        int wholeStart = firstMask == 0xFF ? 0 : 1;
+        int wholeEnd = lastMask == 0xFF ? byteCount : byteCount - 1;
         for (row = 0; row < height; row++)
         {
             int sourceIndex = sourceOffset + this.esqg * row;
             int targetIndex = row * targetStride + targetOffset;
-            for (column = 0; column < byteCount; column++)
+            if (wholeStart > 0)
+                this.ConvertEdgeByte(source, sourceIndex, target, targetIndex, firstMask);
+            for (column = wholeStart; column < wholeEnd; column++)
             {
                 byte mapped = this.lookupTable[(int)source[sourceIndex + column]];
                 target[targetIndex + column] = mapped;
             }
+            if (wholeEnd < byteCount)
+                this.ConvertEdgeByte(source, sourceIndex + wholeEnd, target, targetIndex + wholeEnd, lastMask);
         }
     }
 }
